The insertion-ordered set cannot hold null. Add, Contains and Remove all pass the item straight to the inner dictionary, and a dictionary does not accept null keys, so Add(null), Contains(null) or Remove(null) throws ArgumentNullException. This applies to any reference type or nullable value type. A set is expected to take null as an ordinary member, as the framework's own HashSet<T> does. Null should be addable once and keep its insertion position. Adding it again should return false. It should be found by Contains, removable by Remove, counted, and enumerated and copied in order.

The class keeps two structures in step. A dictionary maps each item to its node in a linked list. The list gives insertion order for GetEnumerator and CopyTo, and the dictionary gives hashed lookups for Contains, Remove and the duplicate check in Add. Every public operation that takes an item starts by asking the dictionary: Add calls m_Dictionary.ContainsKey(item), Contains calls m_Dictionary.ContainsKey(item), and Remove calls m_Dictionary.TryGetValue(item, out node).

That is where null breaks. The generic Dictionary rejects a null key in ContainsKey, TryGetValue and Add with ArgumentNullException, whatever comparer it was built with. So for any T that can be null, a caller cannot put null into the set, cannot ask whether it is there, and cannot ask to remove it. All three throw. The linked list has no such limit, because LinkedList<T>.AddLast(null) is fine. The restriction comes only from using the dictionary as the index. A set type should not turn null into an exception. HashSet<T>, which this class stands beside, accepts null as a member.

Here is an example. Today, Add("a") returns true. Then Add(null) throws from ContainsKey before the list is touched, so the set still enumerates just "a" and Count is 1. Contains(null) and Remove(null) throw as well. After the fix, the same Add(null) returns true. Enumeration yields "a" then null, and Count is 2. A second Add(null) returns false and leaves the order alone. Contains(null) is true. Remove(null) returns true and leaves "a" with Count 1, and then Contains(null) is false.

A null item can never be a dictionary key, so it needs its own slot. At most one null can be in a set, so a single field holding its list node is enough: m_NullNode, which is null while the set has no null member. That node plays the same part a dictionary value plays for every other item. Add appends null with m_LinkedList.AddLast and stores the returned node. Remove unlinks that stored node directly, so removing null stays constant-time and never searches the list, just like the existing path. Contains only checks whether the field is set.

I considered wrapping keys in a small struct so that null could go into the dictionary. That would change the dictionary's key type and force every lookup through a wrapper and an adapted comparer, which is far more disruption than the problem needs. Another option is searching the list for null on demand, but that makes Contains and Remove linear for exactly one value and breaks the class's reason for existing. A dedicated field is the smallest change that keeps every operation as cheap as it is now.

Each branch tests item == null. For an unconstrained T this is legal C#. For non-nullable value types it is always false, so an int set behaves exactly as before. For Nullable<T> it is true for an empty value, and that also fixes those sets, since the dictionary rejects an empty nullable key in the same way. The branches sit before the dictionary calls, so the dictionary never sees null and its current behaviour for all other items is unchanged.

Count now has to include null. Both structures stay in sync, so the linked list already holds every member, null included, and m_LinkedList.Count is the true size. I use that rather than adding one to the dictionary count when the field is set. Clear has to forget the node as well as emptying both structures. Otherwise a later Contains(null) would report a member that is gone, and a later Remove(null) would try to unlink a node that no longer belongs to the list, which LinkedList rejects with an exception. GetEnumerator and CopyTo walk the list and need nothing new. A null member turns up in its insertion position automatically.

One edge case is a custom comparer that would call null equal to some non-null value. The dictionary never hands null to the comparer, and with this change null is kept entirely apart from it, so null is always distinct from every non-null item. I think that is the only sensible reading for a comparer the class never consults about null. The constructor comment about a null comparer still holds as written. The header comment says the dictionary maps each item to its node and that Add, Remove and Clear update both structures. That stops being true for null, so I reword it to say non-null items live in the dictionary and the null node lives in its own field. The new field gets a short summary as well.

The Add documentation gives the duplicate rule with A, B, A. That rule now covers null too. Adding null a second time returns false and keeps its first position, and I mention this there. The explicit ICollection<T>.Add forwards to Add, so it gains null support without change. IsReadOnly still comes from the dictionary and is unaffected.

Tests should cover these cases. Adding null to an empty set returns true, Count is 1, and enumeration yields a single null. Adding "a", null and "b" enumerates in that order, and CopyTo fills an array the same way. A repeated Add(null) returns false and does not move null to the end. Remove(null) returns true once and then false, and the remaining order is intact. After Clear, Contains(null) is false, and adding null again works. A set of int? that receives an empty value behaves the same as the reference-type cases. Existing behaviour for non-null items, including duplicate handling and removal order, must be unchanged.

@@ -1,8 +1,9 @@
 /*
- * A set that remembers insertion order. A dictionary maps each item to its node in a linked list,
- * so lookups and removals use the dictionary's hashing, while enumeration and CopyTo walk the list
- * in the order items were first added. Both structures must change together: Add, Remove and Clear
- * each update both.
+ * A set that remembers insertion order. A dictionary maps each non-null item to its node in a
+ * linked list, so lookups and removals use the dictionary's hashing, while enumeration and CopyTo
+ * walk the list in the order items were first added. A null item cannot be a dictionary key, so its
+ * node, if any, is kept in a field of its own. The structures must change together: Add, Remove and
+ * Clear each update the list along with the dictionary or the null node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private readonly LinkedList<T> m_LinkedList;
 
         /// <summary>
+        /// The list node holding null, or null while the set has no null item.
+        /// </summary>
+        private LinkedListNode<T> m_NullNode;
+
+        /// <summary>
         /// A null comparer makes the dictionary fall back to the default equality for T.
         /// </summary>
         public LinkedHashSet(IEqualityComparer<T> comparer)
@@ -25,7 +31,8 @@
 
         public int Count
         {
-            get { return m_Dictionary.Count; }
+            // The list holds every item, null included, so its count is the set's size.
+            get { return m_LinkedList.Count; }
         }
 
         /// <summary>
@@ -46,10 +53,18 @@
         {
             m_LinkedList.Clear();
             m_Dictionary.Clear();
+            m_NullNode = null;
         }
         
         public bool Remove(T item)
         {
+            if (item == null)
+            {
+                if (m_NullNode == null) return false;
+                m_LinkedList.Remove(m_NullNode);
+                m_NullNode = null;
+                return true;
+            }
             LinkedListNode<T> node;
             bool foundIt = m_Dictionary.TryGetValue(item, out node);
             if (!foundIt) return false;
@@ -71,6 +86,8 @@
         
         public bool Contains(T item)
         {
+            if (item == null)
+                return m_NullNode != null;
             return m_Dictionary.ContainsKey(item);
         }
 
@@ -81,10 +98,17 @@
         
         /// <summary>
         /// A duplicate returns false and keeps its first position; adding A, B, then A again still
-        /// enumerates A, B.
+        /// enumerates A, B. Null is accepted once in the same way.
         /// </summary>
         public bool Add(T item)
         {
+            if (item == null)
+            {
+                if (m_NullNode != null)
+                    return false;
+                m_NullNode = m_LinkedList.AddLast(item);
+                return true;
+            }
             if (m_Dictionary.ContainsKey(item)) 
                 return false;
             LinkedListNode<T> node = m_LinkedList.AddLast(item);
